Every email test pays far more waiting time than the mail program needs. The helper that sends mail and collects the launched URIs checks for the mail log only every 100 ms and then always adds a fixed extra 100 ms pump, so each send costs at least a few hundred milliseconds even when the stand-in answers almost at once. Sending is the path every email test goes through, some tests send more than once, and the wait adds up. Sends should finish soon after the log is fully written, with the same results and the same upper time limits.

Today `Send` waits for the mail-program stand-in with a loop that pumps `TestHost.DoEvents(100)` and checks `File.Exists(log)` after each pump. It stops at the first poll where the file exists, or once `waited` reaches `waitMilliseconds`. After the loop it always pumps another 100 ms, and then it reads the log if there is one. So the time a send costs is rounded up to the next 100 ms boundary after the log appears, plus a fixed 100 ms that nothing can shorten. The trailing pump is probably there so the stand-in can finish writing after the file first shows up. That is a real concern, but a fixed sleep is a blunt way to handle it.

Take a stand-in that creates its log with the full URI about 230 ms after `SendEmail`. The old loop pumps to 100, 200 and 300 ms and sees the file at the 300 ms check. The trailing pump then brings the send to about 400 ms. The positive test sends twice, so it spends around 800 ms on waits, and most of that is granularity and padding.

I plan to poll in much shorter steps and to end as soon as the log is both present and finished. For finished I use a simple rule: the file has a nonzero length, and that length did not change over one whole poll. This replaces the blind 100 ms tail with a check that adapts. A fast write ends the wait within two short polls. A slow or chunked write keeps the loop going until the size settles. With 10 ms polls, the 230 ms example first sees content at about 240 ms and sees the same length at about 250 ms, so the send returns at roughly 250 ms instead of 400 ms.

I measure the limit with a `Stopwatch` rather than summing the pump lengths, so the bound stays at `waitMilliseconds` of real time even though each `DoEvents` call may overshoot slightly. This needs `using System.Diagnostics`. The poll length goes into a named constant at the top of the class, so the granularity is stated in one place. The waiting and reading move into their own small static method, which keeps `Send` about setting up PATH, the log variable and the BCC setting. The final read keeps the existing rule: no log file gives an empty array, otherwise `File.ReadAllLines`. Both tests therefore still compare the same arrays.

I considered keeping the 100 ms step and only dropping the trailing pump. That would read a file that exists but may be half-written, which is exactly the risk the pump guards against. I also considered waiting only for a nonzero size. A stand-in that writes in several pieces could then be caught between pieces. The stable-size check costs one extra short poll and closes that gap.

For the negative test, the nothing-arrives case behaves as before, because no log ever appears and the loop runs until the clock passes the limit. With `waitMilliseconds` of 1000, the old code pumped ten times and then once more, about 1100 ms. The new loop stops after about 1000 ms, give or take the last short pump. The comment there says a shorter wait is enough. I want it to say plainly that nothing ends this wait early, since that explains why the value is kept small.

One edge case: if the stand-in is still writing when the deadline passes, the new code reads whatever is there. The old code had the same exposure, limited only by its extra 100 ms. With a 5000 ms limit this cannot happen in practice. An empty log file never counts as finished, so the loop waits the full time and then returns the file's lines, where the old code would have stopped at the first poll that saw the file and returned them after its extra 100 ms pump. `DoEvents` is probably a message pump that runs for about the given number of milliseconds, as the old comment about polling every 100 ms implies. Calling it with 10 uses it the same way with a smaller value.

The assertions stay unchanged: `mailto:?BCC=a@x;b@y` with BCC on, `mailto:a@x;b@y` with it off, and an empty result plus the no-addresses message when no customer has an address. What the change pins down is that these still pass while each send returns shortly after the stand-in finishes writing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 {
     public class EmailTests
     {
+        /// <summary>How long each message pump lasts while waiting for the mail program.</summary>
+        const int PollMilliseconds = 10;
+
         /// <summary>Sends to the customers through the mail-program stand-in; returns the URIs it got.</summary>
         static string[] Send(bool bcc, int waitMilliseconds, params int[] customerIDs)
         {
@@ -30,10 +34,24 @@
             {
                 settings.UseBccOnEmails = saved;
             }
-            // Polls every 100 ms, at most about waitMilliseconds in all: 5000 allows 50 polls,
-            // then one more 100 ms pump follows.
-            for (int waited = 0; waited < waitMilliseconds && !File.Exists(log); waited += 100) TestHost.DoEvents(100);
-            TestHost.DoEvents(100);
+            return WaitForLog(log, waitMilliseconds);
+        }
+
+        /// <summary>Pumps messages in short steps until the mail program's log has been written
+        /// and stopped growing, or until waitMilliseconds have passed; returns its lines.</summary>
+        static string[] WaitForLog(string log, int waitMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            long lastLength = -1;
+            while (clock.ElapsedMilliseconds < waitMilliseconds)
+            {
+                TestHost.DoEvents(PollMilliseconds);
+                long length = File.Exists(log) ? new FileInfo(log).Length : -1;
+                // The log counts as complete once it has content and kept the same size over
+                // one whole poll, so a send ends a couple of polls after the mail program writes.
+                if (length > 0 && length == lastLength) break;
+                lastLength = length;
+            }
             // No log file means the mail program never ran, and an empty array comes back.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
@@ -60,7 +78,8 @@
         {
             int[] ids = Customers("", DBNull.Value);
             TestHost.AnswerMessage(DialogResult.OK);
-            // A shorter wait is enough here, since no mail program is expected to run.
+            // No mail program is expected to run, so nothing ends this wait early and all of it
+            // passes; a shorter wait is enough here.
             Assert.Empty(Send(true, 1000, ids));
             Assert.Equal(new[] { Properties.Resources.NoEmailsFoundMessage }, TestHost.Messages);
         }
